A RadDialog fits itself to the page only when its own size changes. After a rotation or a window resize, a dialog that was shrunk stays small although there is room again, and one that was fine can hang over the edge. Open dialogs should follow the page in both directions and return to the requested size when it fits. An unmeasured page or a missing Shell should impose no limit. Dialogs should also be able to set their own upper bound through MaximumWidthRequest and MaximumHeightRequest, unlimited by default, so long content need not fill a large screen.

The clamp in grid_SizeChanged is the only thing that keeps the dialog inside the page, and it does so by writing over the grid's own request. When grid.Height is larger than the page height less 48, it sets grid.HeightRequest to that limit and gives the border a maximum of the page height less 36. Width works the same way with 12 and 0. The comment there says plainly that this only ever shrinks the grid.

Two faults follow from that. The first is that the original wish is gone. A grid that sizes itself to its content has no height request, and once the clamp writes a number there, the grid is a fixed-height element. Nothing in the handler puts the earlier value back, so a dialog squeezed once stays squeezed for as long as it is open.

The second is the trigger. The handler runs when the grid changes size, not when the page does. If the page gets shorter under a dialog that has already settled, the grid has no reason of its own to raise SizeChanged, so the clamp may never be evaluated against the new height. A rotation, a resized desktop window and probably an on-screen keyboard that resizes the page all fall into this case.

Take an 800-high page and content that wants 900. Today 900 exceeds 752, so grid.HeightRequest becomes 752 and the border maximum becomes 764. Now let the page grow to 1000. The grid stays at 752, and even if the handler ran again it would find that 752 is not above 952 and do nothing. With limits expressed as maximums, the same page gives 964 for the border and 952 for the grid, and the content gets its 900 back.

The opposite direction is just as simple. A self-sized grid of 700 on a 1000-high page is under its limit of 952 and is left alone. When the page drops to 600, the limit ought to be 552, but the present code only notices if the grid happens to be resized for some other reason. Listening to the page sets the border to 564 and the grid to 552 as soon as the page reports its new size.

The way out is already half present, because the border is held by MaximumHeightRequest and MaximumWidthRequest rather than by a request. I use the same mechanism for the grid. A maximum restrains the layout without touching what was asked for, so there is no remembered value to restore and no state to keep in step. The alternative is to keep writing requests, store the old ones, and release and reapply them on every page change. That needs an extra layout pass to rediscover the natural height, and it can flicker.

The four numbers also reduce to something simpler. In both directions the grid limit is exactly 12 below the border limit: 48 against 36, and 12 against 0. So I compute one limit per direction for the border, from the page margin, and derive the grid's from it with a single inset. An 800-high page still yields 764 and 752, and a 300-wide page still yields 300 and 288.

With one limit per direction, a dialog's own bound fits in naturally. Today the choices are a fixed HeightRequest, which also holds short content to that height, or growth right up to the page margin. MaximumHeightRequest and MaximumWidthRequest fill the gap: the effective limit is the smaller of the page's and the dialog's. A bound of 500 on an 800-high page gives a border maximum of 500 and a grid maximum of 488. The default is positive infinity, so a dialog that sets nothing is governed by the page alone. The maximum describes the outer border, which is what a user sees as the dialog.

The width and height handlers carry a Math.Min that looks like a limit but is not one. By the time a property-changed callback runs, self.WidthRequest already returns the new value, so the comparison is between a number and itself. Passing newValue straight to the grid gives the same result, including for -1. It also stops suggesting that limiting happens there. A request set while the dialog is open now meets maximums already in force, instead of overshooting until the next SizeChanged.

A page that has not been measured reports -1 for its size. The present arithmetic turns that into a limit of -49, which any grid exceeds, and a negative request is then written. I treat a page size of zero or less as no limit from the page. The same path covers a missing Shell or current page, which matters because the new bounds can be assigned while a dialog is still being constructed. For a tiny but real page the results are floored at zero, so no negative maximum is ever set.

Following the page means subscribing to an object that probably outlives the dialog, so the subscription needs a clear end. It starts in dialogPage_Opened and stops in OnClosed before the base close is awaited; otherwise the page would keep a closed dialog alive and keep resizing a destroyed view. The opened handler also refreshes the limits once, in case the page changed between first layout and opening. If the current page is swapped for another while a dialog stays open, the subscription remains on the first page, though each update still reads the current page's size.

Feedback loops deserve a thought, since grid_SizeChanged now sets values that can resize the grid. The limits depend only on the page and the dialog's bounds, never on the grid's present size. A second round therefore computes the same numbers, assigning an equal value changes nothing, and the sequence ends there.

One visible difference remains: the border maximum applies from the first layout, where before it was set only once the grid had exceeded its own limit. A dialog with unusually large padding could have had a border a little taller than the page height less 36, and it is now held to that. I think this is what the margin was meant to guarantee. The classes deriving from RadDialog, such as RadInfoDialog and RadPasswordDialog, override closing behaviour and keep working, since no existing member changes its name or signature. Whether the markup sets a maximum on the grid itself still has to be checked, as it would be replaced.

A test should pin the growth case first: content wanting 900 on an 800-high page, then the page at 1000, expecting a grid maximum of 952 and no height request forced onto the grid. Next come the shrink to 600 with 564 and 552, a bound of 500 giving 500 and 488, and an unmeasured page leaving both maximums infinite. Finally, after closing, a page resize should leave the dialog's limits as they were, which shows that the subscription has ended.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// A customizable popup dialog that supports various content and action definitions, with built-in support for <see cref="RadDialogParameters">parametric operations</see>.
+    /// While open, it stays inside the current page and follows the size of that page.
     /// </summary>
     public abstract partial class RadDialog : Popup, ITransientService
     {
@@ -29,9 +30,19 @@
             propertyChanged: WidthRequestPropertyChanged
         );
 
+        /// <summary>Gets or sets the largest width the dialog may take, even where the page has more room.</summary>
+        public static readonly BindableProperty MaximumWidthRequestProperty = BindableProperty.Create(nameof(MaximumWidthRequest), typeof(double), typeof(RadDialog), double.PositiveInfinity,
+            propertyChanged: SizeLimitPropertyChanged
+        );
+
         /// <summary>Gets or sets the height request for the dialog.</summary>
         public static readonly BindableProperty HeightRequestProperty = BindableProperty.Create(nameof(HeightRequest), typeof(double), typeof(RadDialog), -1.0,
             propertyChanged: HeightRequestPropertyChanged
+        );
+
+        /// <summary>Gets or sets the largest height the dialog may take, even where the page has more room.</summary>
+        public static readonly BindableProperty MaximumHeightRequestProperty = BindableProperty.Create(nameof(MaximumHeightRequest), typeof(double), typeof(RadDialog), double.PositiveInfinity,
+            propertyChanged: SizeLimitPropertyChanged
         );
 
         /// <summary>Gets or sets whether the the title is presented on the dialog.</summary>
@@ -43,6 +54,18 @@
         /// <summary>Specifies the style of navigation used to surface the RadDialog.</summary>
         public static readonly BindableProperty NavigationStyleProperty = BindableProperty.Create(nameof(NavigationStyle), typeof(NavigationStyleIndex), typeof(RadDialog), NavigationStyleIndex.Modal);
 
+        /// <summary>The part of the page height that the dialog border always leaves free.</summary>
+        private const double PageHeightMargin = 36;
+
+        /// <summary>The part of the page width that the dialog border always leaves free.</summary>
+        private const double PageWidthMargin = 0;
+
+        /// <summary>How far the limit of the inner grid stays below that of the border, in both directions.</summary>
+        private const double GridInset = 12;
+
+        /// <summary>The page whose size changes are followed while the dialog is open.</summary>
+        private Page? _hostPage;
+
         public RadDialog(RadDialogParameters parameters)
         {
             Parameters = parameters;
@@ -84,15 +107,21 @@
             if (bindable is not RadDialog self)
                 return;
 
-            var width = (double)newValue;
-
-            if (self.WidthRequest > 0)
-                width = Math.Min(self.WidthRequest, width);
-
             // Applied to the inner grid, while the Border gets the same value through its XAML
             // binding. This handler runs only when the value changes, so the default of 318 never
-            // reaches the grid this way.
-            self.grid.WidthRequest = width;
+            // reaches the grid this way. The request is passed on as it is, and UpdateSizeLimits
+            // keeps the result inside the page.
+            self.grid.WidthRequest = (double)newValue;
+        }
+
+        /// <summary>
+        /// Gets or sets the largest width the dialog may take, even where the page has more room.
+        /// It only limits the dialog and never makes it wider than requested.
+        /// </summary>
+        public double MaximumWidthRequest
+        {
+            get => (double)GetValue(MaximumWidthRequestProperty);
+            set => SetValue(MaximumWidthRequestProperty, value);
         }
 
 
@@ -109,14 +138,27 @@
             if (bindable is not RadDialog self)
                 return;
 
-            var height = (double)newValue;
-
-            if (self.HeightRequest > 0)
-                height = Math.Min(self.HeightRequest, height);
-
             // Same as for width. The default of -1 is never pushed here, so the grid sizes itself
             // until a height is set.
-            self.grid.HeightRequest = height;
+            self.grid.HeightRequest = (double)newValue;
+        }
+
+        /// <summary>
+        /// Gets or sets the largest height the dialog may take, even where the page has more room.
+        /// Unlike <see cref="HeightRequest"/>, it leaves a dialog with short content short.
+        /// </summary>
+        public double MaximumHeightRequest
+        {
+            get => (double)GetValue(MaximumHeightRequestProperty);
+            set => SetValue(MaximumHeightRequestProperty, value);
+        }
+
+        private static void SizeLimitPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is not RadDialog self)
+                return;
+
+            self.UpdateSizeLimits();
         }
 
         /// <summary>Gets or sets whether the the title is presented on the dialog.</summary>
@@ -161,34 +203,65 @@
         }
 
         /// <summary>
-        /// Keeps the dialog inside the current Shell page, so the app must run under Shell with a
-        /// current page. The grid keeps a margin of 48 in height and 12 in width, while the border
-        /// is allowed 36 and 0. For example, an 800-high page with a 900-high grid gives a grid
-        /// height of 752 and a border maximum of 764.
-        /// </summary>
-        private void grid_SizeChanged(object? sender, EventArgs e)
-        {
-            var view_height = Shell.Current.CurrentPage.Height;
-
-            // This only ever shrinks the grid. The resize raises SizeChanged again, but the
-            // clamped height no longer exceeds the limit, so the handler stops there.
-            if (grid.Height > view_height - 48)
-            {
-                grid.HeightRequest = view_height - 48;
-                border.MaximumHeightRequest = view_height - 36;
-            }
-
-            var view_width = Shell.Current.CurrentPage.Width;
-
-            if (grid.Width > view_width - 12)
-            {
-                grid.WidthRequest = view_width - 12;
-                border.MaximumWidthRequest = view_width - 0;
-            }
+        /// Keeps the dialog inside the current Shell page and within its own maximum size. Only
+        /// maximums are set, so the requested size is kept and returns once there is room for it.
+        /// For example, an 800-high page gives a border maximum of 764 and a grid maximum of 752.
+        /// </summary>
+        private void UpdateSizeLimits()
+        {
+            var page = Shell.Current?.CurrentPage;
+
+            var height_limit = GetSizeLimit(page?.Height ?? -1, PageHeightMargin, MaximumHeightRequest);
+            var width_limit = GetSizeLimit(page?.Width ?? -1, PageWidthMargin, MaximumWidthRequest);
+
+            border.MaximumHeightRequest = height_limit;
+            border.MaximumWidthRequest = width_limit;
+
+            grid.MaximumHeightRequest = Math.Max(0, height_limit - GridInset);
+            grid.MaximumWidthRequest = Math.Max(0, width_limit - GridInset);
+        }
+
+        /// <summary>
+        /// Returns the smaller of the room on the page and the maximum of the dialog. A page that
+        /// is missing or not measured yet has no positive size and sets no limit.
+        /// </summary>
+        private static double GetSizeLimit(double pageSize, double margin, double maximum)
+        {
+            if (pageSize <= 0)
+                return maximum;
+
+            return Math.Min(maximum, Math.Max(0, pageSize - margin));
+        }
+
+        /// <summary>
+        /// The limits do not depend on the size of the grid. A resize caused by them raises
+        /// SizeChanged again, but the same limits come out, so it stops there.
+        /// </summary>
+        private void grid_SizeChanged(object? sender, EventArgs e) => UpdateSizeLimits();
+
+        private void hostPage_SizeChanged(object? sender, EventArgs e) => UpdateSizeLimits();
+
+        /// <summary>
+        /// Moves the size subscription to the given page. Passing null ends it, which must happen on
+        /// close, or the page would keep the dialog alive.
+        /// </summary>
+        private void FollowPage(Page? page)
+        {
+            if (_hostPage is not null)
+                _hostPage.SizeChanged -= hostPage_SizeChanged;
+
+            _hostPage = page;
+
+            if (_hostPage is not null)
+                _hostPage.SizeChanged += hostPage_SizeChanged;
         }
 
         private void dialogPage_Opened(object? sender, PopupOpenedEventArgs e)
         {
+            // The page can change size without the grid doing so, for example on rotation.
+            FollowPage(Shell.Current?.CurrentPage);
+            UpdateSizeLimits();
+
             // Dialogs without a title get no automation id, since the id is built from the title.
             if (Parameters is not null && !String.IsNullOrWhiteSpace(Parameters.Title))
             {
@@ -198,11 +271,14 @@
         }
 
         /// <summary>
-        /// The base close runs first. Content is the root Border, which holds the title, body and
-        /// footer, not just DialogContent.
+        /// The page is no longer followed from here on. The base close runs before the view is
+        /// destroyed. Content is the root Border, which holds the title, body and footer, not just
+        /// DialogContent.
         /// </summary>
         protected override async Task OnClosed(object? result, bool wasDismissedByTappingOutsideOfPopup,CancellationToken token = default)
         {
+            FollowPage(null);
+
             await base.OnClosed(result, wasDismissedByTappingOutsideOfPopup,token);
 
             if (Content is not null)
